MidEnemy8 gets its volleys per burst only from the current level, so every one in a stage fires bursts of the same size. Let stage code optionally choose a positive burst size when creating an enemy, for finer difficulty tuning. Existing spawns must behave as they do now.

The constructor takes a delay, a position and a spin direction, and nothing about firing. The burst size lives in nFireLimit, which is private and filled in by setParams from Scenes.Scene.Level: level 3 gives 3, level 5 has its own value, and any other level leaves the field at 0. A stage that wants one light enemy and one heavy one in the same wave has no means of asking for it.

The natural place for the choice is the constructor, as an optional last argument called burstSize with a default of 0. Stage3 and Stage5 both create this enemy with four arguments, and those calls keep compiling and keep the level's number. I could make nFireLimit protected and expect a subclass per burst size, but that is a lot of ceremony for one integer. Adding more cases to the level switch would not help either, since it still cannot tell two enemies on the same level apart.

Order matters here. setParams runs at the end of the constructor and assigns nFireLimit itself, so a value stored earlier would be overwritten on level 3. The argument therefore has to be applied after that call. This also means it holds when a subclass overrides setParams and passes the size up. Only a positive number counts; 0 or a negative one means the level decides, so a nonsensical size never reaches the field. The comments on nFireLimit and on the level switch need to mention the second source.

On level 3, an enemy made with true as its last argument has a limit of 3 today and still has 3 afterwards; with an extra 1 it gets 1. On level 4 the limit is 0 today, and an extra 2 makes it 2. A test should pin down those cases, plus a negative size on level 3 still giving 3.

@@ -50,11 +50,16 @@
         private int next;
         private int nFire;//how many times to fire?
         /// <summary>
-        /// Volleys per burst, set per level in setParams.
+        /// Volleys per burst. setParams picks it per level; a positive burstSize given to the
+        /// constructor replaces that value.
         /// </summary>
         private int nFireLimit;
 
-        public MidEnemy8( int delay , float x , float y , bool rightRot )
+        /// <summary>
+        /// A positive burstSize sets the volleys per burst for this one enemy. With 0 or less the
+        /// enemy keeps the burst size that setParams picks for the level.
+        /// </summary>
+        public MidEnemy8( int delay , float x , float y , bool rightRot , int burstSize = 0 )
             : base( 3 , 300 , delay ) {
             this.x = x;
             this.y = y;
@@ -108,6 +113,10 @@
             // Virtual call made from the constructor: an override in a subclass runs before that
             // subclass's own constructor body.
             setParams();
+            // Must come after setParams, which assigns nFireLimit itself and would overwrite it.
+            if( burstSize > 0 ) {
+                nFireLimit = burstSize;
+            }
         }
 
         protected virtual void setParams() {
@@ -118,7 +127,7 @@
             attackCounter = 10;
             attackInterval = 50;
             // Only levels 3 and 5 assign a burst size; other levels leave nFireLimit at its
-            // default of 0.
+            // default of 0. The constructor then replaces it if it was given a positive burstSize.
             switch( Scenes.Scene.Level ) {
                 case 3:
                     nFireLimit = 3;
